Line-number badges switch opacity abruptly. When a win is presented, dimming drops every badge from full to half opacity in a single frame, and clearing the dim jumps them back just as hard, so the row appears to blink as the presentation moves from line to line.

Dimming and undimming should ease over a short time, 0.2 seconds by default. A badge whose animation is played must still be fully opaque at once and stay that way. The dimmed opacity, still half by default, and the fade time should be adjustable in the inspector, with a time of zero giving today's instant switch.

DimLine walks lineNumber_All and writes a colour straight into each badge's Image: white with alpha 0.5 when isDim is true, white with alpha 1 otherwise. There is no state between the two, so the whole row changes within the frame of the call. The half opacity is a literal in the loop, which also means nobody can tune the look of the dim without touching code.

The way callers use this makes the jump noticeable. The room's line manager stops the badge animations, clears the dim, dims again and plays single lines through this class. Each step of a win presentation therefore probably flips several badges between 1 and 0.5, and the eye reads that as a blink and not as emphasis moving along the row.

I want DimLine to keep its signature and meaning but treat the alpha as a destination. Each badge gets its own fade from whatever alpha it has now to the requested one. Per-badge fades suit this better than one fade for the whole row, because the badges do not share a fate: right after everything is dimmed, one badge is played and has to leave the group while the others carry on down.

That badge is the delicate part. PlayLineNumberAnimation and PlayAllLineNumberAnimation write alpha 1 directly today, and a plain write is no longer enough once a fade may be running, since the next step of the fade would pull the badge down again. So both go through a helper that first stops the badge's fade and then sets the opacity. I keep them instant on purpose: the played badge is the one the player should look at, and it should not lag behind its own animation.

To stop the right fade I need a handle per badge. A dictionary from Image to Coroutine does this without my having to size and maintain an array parallel to lineNumber_All. A fade takes its entry out when it finishes, and a newer request stops and replaces the older one, so two fades never fight over the same badge.

A coroutine fits better than an Update method here. Fading is occasional work, and an Update in this class could hide one in the base generator, which still has to be checked. Starting coroutines needs the base to be a MonoBehaviour, which it very probably is, since this class has inspector fields and callers look it up in the scene. The other option is to let an Animator clip drive the dimming, but the Animator on each badge already plays the line clips, and mixing the two would tie the dim to whichever state is active.

Take a fade time of 0.2 and a badge at alpha 1, with two frames of 0.1 seconds after the call. Under the present code DimLine(true) leaves it at 0.5 immediately. Under the new code it is still 1 when the call returns, then 0.75 after the first frame and 0.5 after the second. If DimLine(false) arrives when it stands at 0.75, the running fade is dropped and a new one climbs from 0.75 to 1, without first jumping to either end.

Now take DimLine(true) followed in the same frame by PlayLineNumberAnimation(2), with all badges at 1. Today badge 2 is written as 0.5 and then as 1, and the rest sit at 0.5. With the fade, the routine waits one frame before its first step, so badge 2 is never touched by the dim at all: its fade is stopped and it stays at 1. The others pass through 0.75 on their way to 0.5. The final picture matches today's, which is what callers rely on.

Some cases should skip the fade. A duration of zero or less sets the opacity directly, which preserves the old behaviour for anyone who prefers it and avoids dividing by zero. An inactive or disabled generator also sets it directly, because Unity refuses to start a coroutine on an inactive object. A badge already at the requested alpha has nothing to fade, so repeated DimLine(true) calls start no work. If a badge is destroyed during its fade, the routine ends instead of writing to a dead Image.

Two limits are worth accepting. Deactivating the generator's object in the middle of a fade stops its coroutines, so a badge can rest at an in-between alpha until the next dim or play call puts it right. The fade also follows scaled time, as an Animator does by default, so pausing through the time scale holds both together. The two settings are public fields with initial values of 0.5 and 0.2, so existing scenes should pick those up without being set again by hand, and the dim level stays where it is now.

Tests in play mode should pin down the final alphas after a dim and after an undim, an in-between value partway through, and a reversal that continues from the current alpha. The most valuable one dims all badges, plays one line in the same frame and again halfway through the fade, and checks that this badge stays at 1 for longer than the fade lasts. A zero duration should give the final value before the call returns. The header comment should also say which changes fade and which are immediate, as that difference is easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Extends the base win line generator for this room. After lines are generated, every white line
  * or dot object found under linesHolder is moved up one level in the hierarchy. Line-number badges
- * are dimmed, animated or reset through their Image and Animator components.
+ * are dimmed, animated or reset through their Image and Animator components. Dimming fades over
+ * badgeFadeDuration, while a badge whose line animation is played turns fully opaque at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
@@ -14,6 +16,12 @@
     public GameObject whiteLine;
     public GameObject whiteDot;
     private List<GameObject> whiteObjectList;
+    [Space(10)]
+    [Range(0f, 1f)]
+    public float badgeDimAlpha = 0.5f;
+    // Seconds DimLine takes to bring a badge to its new opacity. Zero switches at once.
+    public float badgeFadeDuration = 0.2f;
+    private readonly Dictionary<UnityEngine.UI.Image, Coroutine> badgeFades = new Dictionary<UnityEngine.UI.Image, Coroutine>();
 
     public override void GenerateLine()
     {
@@ -55,24 +63,66 @@
     {
         for (int i = 0; i < lineNumber_All.Length; i++)
         {
-            if (isDim)
-            {
-                // Dimming only halves alpha, and PlayLineNumberAnimation restores full opacity for
-                // the line it plays.
-                lineNumber_All[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0.5f);
-            }
-            else
-            {
-                lineNumber_All[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
-            }
+            // Dimming only lowers alpha, and PlayLineNumberAnimation restores full opacity for
+            // the line it plays.
+            FadeBadge(lineNumber_All[i].GetComponent<UnityEngine.UI.Image>(), isDim ? badgeDimAlpha : 1f);
         }
     }
+
+    void FadeBadge(UnityEngine.UI.Image badge, float alpha)
+    {
+        // An inactive object cannot start coroutines, so it takes the new opacity directly.
+        if (badgeFadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(badge.color.a, alpha))
+        {
+            SetBadgeAlpha(badge, alpha);
+            return;
+        }
+        StopBadgeFade(badge);
+        badgeFades[badge] = StartCoroutine(FadeBadgeRoutine(badge, alpha));
+    }
+
+    // Stops a running fade first, since its next step would overwrite the new opacity.
+    void SetBadgeAlpha(UnityEngine.UI.Image badge, float alpha)
+    {
+        StopBadgeFade(badge);
+        badge.color = new Color(1, 1, 1, alpha);
+    }
+
+    void StopBadgeFade(UnityEngine.UI.Image badge)
+    {
+        Coroutine fade;
+        if (badgeFades.TryGetValue(badge, out fade))
+        {
+            StopCoroutine(fade);
+            badgeFades.Remove(badge);
+        }
+    }
+
+    IEnumerator FadeBadgeRoutine(UnityEngine.UI.Image badge, float alpha)
+    {
+        float startAlpha = badge.color.a;
+        float duration = badgeFadeDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Waiting first keeps a badge that is dimmed and played in the same frame from flickering.
+            yield return null;
+            if (badge == null)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            badge.color = new Color(1, 1, 1, Mathf.Lerp(startAlpha, alpha, elapsed / duration));
+        }
+        badgeFades.Remove(badge);
+    }
+
     public override void PlayLineNumberAnimation(int line)
     {
         if (lineNumber_All.Length != 0 && lineNumber_All[line] != null)
         {
             lineNumber_All[line].GetComponent<Animator>().Play("Line_" + (line + 1).ToString());
-            lineNumber_All[line].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+            SetBadgeAlpha(lineNumber_All[line].GetComponent<UnityEngine.UI.Image>(), 1f);
         }
     }
     public override void StopLineNumberAnimation()
@@ -92,7 +142,7 @@
             for (int i = 0; i < lineNumber_All.Length; i++)
             {
                 lineNumber_All[i].GetComponent<Animator>().Play("Line_" + (i + 1).ToString());
-                lineNumber_All[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+                SetBadgeAlpha(lineNumber_All[i].GetComponent<UnityEngine.UI.Image>(), 1f);
             }
         }
     }
